When a lookup in the upload cache fails to load its data, the error often reaches the caller with no trace of which pharmacy, facility, patient or cart group was being loaded. This affects the facility list, common times, patient lookup, import settings, carts, cart list and physicians. Worse, a load that returns null makes the next identical call fail with an unrelated duplicate-key error.

Failed loads should be logged with the identifiers involved and still reach the caller as the same exception. A null load should be noted in the trace and simply tried again on the next call.

The getters concerned here all follow one pattern: ask GetCachedItem for an entry, and if the result is null, load the object and pass it to SaveCachedItem. Two things go wrong in that pattern when the load does not deliver an object. One concerns exceptions, the other concerns null results, and both leave whoever reads the log or the exception with the wrong picture or none at all.

The exception case is the simpler one. GetALCList, GetALCCommonTimes, LookupPatient, GetImportSettings, GetCarts, GetCartList and GetPhysicians call the loading method directly inside the null check, with nothing around it. If the load throws, the exception leaves the getter without any record of the arguments. An upload works through many facilities and patients, so a bare data access exception probably does not tell a maintainer which of them caused it.

The null case is a real defect. SaveCachedItem calls _cache.Add with whatever it receives, including null. The getter, however, uses null as its sign for a miss. So a stored null is an entry that exists in the dictionary but looks absent to the getter. The next call loads again, calls Add for a key that is already there, and Add throws. The comment on SaveCachedItem says that callers save only after a miss, and a stored null breaks exactly that assumption.

Take GetCarts for a facility and CartGroup.Med, and suppose that alc.GetCarts returns null. Under the present lines the first call stores null under the cart key and returns null. The second call, made before that entry expires, sees null, loads again, and then fails with an ArgumentException about a duplicate key. The caller sees a dictionary error where the actual fact is that no carts came back. Even if the second load succeeds and returns a proper Carts object, the call still fails, because the null entry occupies the key. Under the new lines the first call returns null and stores nothing, and the second call loads again and returns whatever that load yields.

For the null case I want the guard in SaveCachedItem and not in each getter. All the getters go through that method, so a single check covers them, and a getter written later gets the same protection. The method already returns newItem, so returning it early when it is null keeps its contract. I also write a WORK_DETAIL trace there with typeof(T) and the key, because a load that yields null is worth knowing about. I do not use the ERROR level, since a null may be a legitimate answer for some of these loads.

An obvious alternative is to replace Add with an indexer assignment, which would never throw for an existing key. That would hide the symptom, but null entries would still sit in the dictionary without ever serving as a hit, and nothing would show in the trace. It would also drop the check that Add gives against a getter saving over a live entry. Another alternative is to throw a descriptive exception when a load returns null. That would change what the first call gives its caller today, and a caller may already handle null, so I leave the return value as it is.

For the exception case I put a try around the load and the save inside each null check, trace at ERROR level with the method name, the arguments and the exception, and then use a bare throw. The bare throw matters: the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception with a better message would change the type that callers see, and any catch clause for a specific type further up would stop matching.

I pass the whole exception to string.Format and not only its Message. Business layer exceptions often wrap the database or network error that actually occurred, and that is probably true here as well. The message of the outer exception would then say little, while its full text includes the inner exceptions. The cost is a longer trace entry, which appears only when a load fails.

As an example, let GetALCList be called with pharmacy id 12 while the load throws a timeout exception. Under the present lines the getter writes nothing and the exception passes through. Under the new lines the trace receives an entry that starts with "UploadSupportDataCache.GetALCList(12) error:" followed by the exception text, and the same timeout exception then reaches the caller. Nothing is stored for pharmacy 12 in either case, because the load throws before SaveCachedItem runs, so the next call tries again.

GetImportSettings needs more care because it performs two loads. I give each its own try, so that the message says whether the pharmacy settings or the facility settings failed. The facility message carries the facility GUID, the facility id and the pharmacy GUID. The two mask assignments belong inside the facility try, since they run before the save and can fail too. If the pharmacy load returns null and a facility mask is also null, reading pharmSettings.OrderFieldMask still throws a NullReferenceException, as it does now on the first call. The difference is that the trace then holds both the note about the null pharmacy settings and the facility error, and together they explain the failure.

I considered one shared helper that takes a delegate for the load and a description for the message. It would shorten the repeated catch blocks. However, the facility settings do work between the load and the save, and the description would have to be formatted on every miss or passed as a second delegate. Plain try blocks keep each getter readable on its own, and each message is formatted only on failure. If more getters appear, the helper may become worthwhile.

Signatures, keys and the values returned on a successful load do not change. Callers such as the cart assignment code, which calls FirstOrDefault directly on the result of GetCarts, still receive the same object. A null result there still produces the caller's own ArgumentNullException, but now the trace note precedes it. Because a null is no longer stored, repeated calls for such a key each perform a load. They already do so today before failing in Add, so this adds no extra load per call.

One point to check in review is the content of the trace. The LookupPatient message includes the pharmacy id and the patient id, and the null note for that type includes the combined key. The trace probably carries patient identifiers elsewhere already, but that still has to be confirmed. Without the patient id the message would lose most of its use, because one pharmacy has many patients.

A test should pin down three behaviours for at least one of these getters. When the load returns null twice, both calls return null and neither throws. When the load returns null and then an object, the second call returns that object, and a third call returns the same instance from the cache. When the load throws, the caller receives the very same exception and the following call loads again. The loads are static methods or calls on business objects, so such a test probably needs a prepared data layer. For GetImportSettings it is also worth checking that a facility failure leaves the pharmacy settings cached, since they are saved before the facility load begins.

@@ -81,10 +81,18 @@
         /// <summary>
         /// Dictionary.Add throws when the key already exists. Callers therefore save only after
         /// GetCachedItem reported a miss, which has already removed any expired entry under that
-        /// key.
+        /// key. A null item is traced but not stored. GetCachedItem also returns null for a miss, so
+        /// a stored null would look like a miss to the next getter call, and its save would then
+        /// fail on the existing key.
         /// </summary>
         private static T SaveCachedItem<T>(T newItem, object itemKey)
         {
+            if (newItem == null)
+            {
+                ActivityLog.Trace(ActivityLog.TracingLevel.WORK_DETAIL,
+                    string.Format("UploadSupportDataCache: loading {0} for key {1} returned null, nothing cached", typeof(T), itemKey));
+                return newItem;
+            }
             _cache.Add(new CacheKey(typeof(T), itemKey), new CacheItem(newItem));
             return newItem;
         }
@@ -265,8 +273,17 @@
                 ReadOnly.AssistedLivingCenterList allAlcs = GetCachedItem<ReadOnly.AssistedLivingCenterList>(PharmacyId);
                 if (allAlcs == null)
                 {
-                    allAlcs = ReadOnly.AssistedLivingCenterList.Get(PharmacyId, false);
-                    SaveCachedItem<ReadOnly.AssistedLivingCenterList>(allAlcs, PharmacyId);
+                    try
+                    {
+                        allAlcs = ReadOnly.AssistedLivingCenterList.Get(PharmacyId, false);
+                        SaveCachedItem<ReadOnly.AssistedLivingCenterList>(allAlcs, PharmacyId);
+                    }
+                    catch (Exception ex)
+                    {
+                        ActivityLog.Trace(ActivityLog.TracingLevel.ERROR,
+                            string.Format("UploadSupportDataCache.GetALCList({0}) error: {1}", PharmacyId, ex));
+                        throw;
+                    }
                 }
                 return allAlcs;
             }
@@ -307,8 +324,17 @@
                 CommonTimes data = GetCachedItem<CommonTimes>(Key);
                 if (data == null)
                 {
-                    data = alc.GetCommonTimes();
-                    SaveCachedItem<CommonTimes>(data, Key);
+                    try
+                    {
+                        data = alc.GetCommonTimes();
+                        SaveCachedItem<CommonTimes>(data, Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        ActivityLog.Trace(ActivityLog.TracingLevel.ERROR,
+                            string.Format("UploadSupportDataCache.GetALCCommonTimes({0}) error: {1}", Key, ex));
+                        throw;
+                    }
                 }
                 return data;
             }
@@ -370,8 +396,17 @@
                 QMCommands.LookupPatientCommand data = GetCachedItem<QMCommands.LookupPatientCommand>(key);
                 if (data == null)
                 {
-                    data = QMCommands.LookupPatientCommand.LookupPharmPatientId(pharmId, patientId);
-                    SaveCachedItem<QMCommands.LookupPatientCommand>(data, key);
+                    try
+                    {
+                        data = QMCommands.LookupPatientCommand.LookupPharmPatientId(pharmId, patientId);
+                        SaveCachedItem<QMCommands.LookupPatientCommand>(data, key);
+                    }
+                    catch (Exception ex)
+                    {
+                        ActivityLog.Trace(ActivityLog.TracingLevel.ERROR,
+                            string.Format("UploadSupportDataCache.LookupPatient({0}, {1}) error: {2}", pharmId, patientId, ex));
+                        throw;
+                    }
                 }
                 return data;
             }
@@ -478,8 +513,19 @@
                 Business.ImportSettings pharmSettings = GetCachedItem<Business.ImportSettings>(pharmacyGUID);
                 if (pharmSettings == null)
                 {
-                    pharmSettings = Business.ImportSettings.Get(pharmacyGUID);
-                    SaveCachedItem<Business.ImportSettings>(pharmSettings, pharmacyGUID);
+                    // The pharmacy and facility loads are traced separately, so the log shows which
+                    // level failed.
+                    try
+                    {
+                        pharmSettings = Business.ImportSettings.Get(pharmacyGUID);
+                        SaveCachedItem<Business.ImportSettings>(pharmSettings, pharmacyGUID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ActivityLog.Trace(ActivityLog.TracingLevel.ERROR,
+                            string.Format("UploadSupportDataCache.GetImportSettings error for pharmacy {0}: {1}", pharmacyGUID, ex));
+                        throw;
+                    }
                 }
 
                 // On a facility miss, missing field masks are filled from the pharmacy settings
@@ -488,11 +534,20 @@
                 Business.ImportSettings fcSettings = GetCachedItem<Business.ImportSettings>(facilityGUID);
                 if (fcSettings == null)
                 {
-                    fcSettings = Business.ImportSettings.Get(pharmacyGUID, facilityGUID, facilityId, false);
-                    //These two field values are not stored in the db for facilitiy-level settings.
-                    fcSettings.OrderFieldMask = fcSettings.OrderFieldMask ?? pharmSettings.OrderFieldMask;
-                    fcSettings.PatientFieldMask = fcSettings.PatientFieldMask ?? pharmSettings.PatientFieldMask;
-                    SaveCachedItem<Business.ImportSettings>(fcSettings, facilityGUID);
+                    try
+                    {
+                        fcSettings = Business.ImportSettings.Get(pharmacyGUID, facilityGUID, facilityId, false);
+                        //These two field values are not stored in the db for facilitiy-level settings.
+                        fcSettings.OrderFieldMask = fcSettings.OrderFieldMask ?? pharmSettings.OrderFieldMask;
+                        fcSettings.PatientFieldMask = fcSettings.PatientFieldMask ?? pharmSettings.PatientFieldMask;
+                        SaveCachedItem<Business.ImportSettings>(fcSettings, facilityGUID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ActivityLog.Trace(ActivityLog.TracingLevel.ERROR,
+                            string.Format("UploadSupportDataCache.GetImportSettings error for facility {0} (Id={1}) of pharmacy {2}: {3}", facilityGUID, facilityId, pharmacyGUID, ex));
+                        throw;
+                    }
                 }
                 return fcSettings;
             }
@@ -508,8 +563,17 @@
                 Business.Facility.Carts carts = GetCachedItem<Business.Facility.Carts>(cartkey);
                 if (carts == null)
                 {
-                    carts = alc.GetCarts(cartGroup);
-                    SaveCachedItem<Business.Facility.Carts>(carts, cartkey);
+                    try
+                    {
+                        carts = alc.GetCarts(cartGroup);
+                        SaveCachedItem<Business.Facility.Carts>(carts, cartkey);
+                    }
+                    catch (Exception ex)
+                    {
+                        ActivityLog.Trace(ActivityLog.TracingLevel.ERROR,
+                            string.Format("UploadSupportDataCache.GetCarts({0}, {1}) error: {2}", alc.OrganizationGUID, cartGroup, ex));
+                        throw;
+                    }
                 }
                 return carts;
             }
@@ -523,8 +587,17 @@
                 ReadOnly.CartList cartList = GetCachedItem<ReadOnly.CartList>(cartListkey);
                 if (cartList == null)
                 {
-                    cartList = alc.GetCartList(cartGroup);
-                    SaveCachedItem<ReadOnly.CartList>(cartList, cartListkey);
+                    try
+                    {
+                        cartList = alc.GetCartList(cartGroup);
+                        SaveCachedItem<ReadOnly.CartList>(cartList, cartListkey);
+                    }
+                    catch (Exception ex)
+                    {
+                        ActivityLog.Trace(ActivityLog.TracingLevel.ERROR,
+                            string.Format("UploadSupportDataCache.GetCartList({0}, {1}) error: {2}", alc.OrganizationGUID, cartGroup, ex));
+                        throw;
+                    }
                 }
                 return cartList;
             }
@@ -556,8 +629,17 @@
                 List<QMCommands.GetPhysicianInfoCommand.PhysicianInfo> physicians = GetCachedItem<List<QMCommands.GetPhysicianInfoCommand.PhysicianInfo>>(physicianKey);
                 if (physicians == null)
                 {
-                    physicians = QMCommands.GetPhysicianInfoCommand.GetPhysicians(alcGuid);
-                    SaveCachedItem<List<QMCommands.GetPhysicianInfoCommand.PhysicianInfo>>(physicians, physicianKey);
+                    try
+                    {
+                        physicians = QMCommands.GetPhysicianInfoCommand.GetPhysicians(alcGuid);
+                        SaveCachedItem<List<QMCommands.GetPhysicianInfoCommand.PhysicianInfo>>(physicians, physicianKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        ActivityLog.Trace(ActivityLog.TracingLevel.ERROR,
+                            string.Format("UploadSupportDataCache.GetPhysicians({0}) error: {1}", alcGuid, ex));
+                        throw;
+                    }
                 }
                 return physicians;
             }
